On the master-data screens, typed input that has not been saved disappears without warning. Selecting another row in the list, or even another cell of the same row, overwrites every input, and closing the window drops it too. On screens with many fields that is a lot of retyping.

Moving to another row or closing the window should ask first when the input has been changed. Declining keeps both the input and the original row, or keeps the window open. Moving within the same row should leave changed input alone. Reloading the list and a Windows shutdown should not ask.

The loss comes from the grid's CurrentCellChanged handler. It takes the current row and copies its cells into Fields straight away, without looking at what those controls hold. The event belongs to the current cell and not the row, so a click on a neighbouring column of the same row runs the same copy and resets the inputs as well.

Take a row with code A001 and name 办公设备. The user changes the name to 办公家具 and clicks row A002 before saving. Under the present lines the handler sees A002 as the current row and fills the inputs from it, and 办公家具 is gone. If the user clicks the second cell of A001 instead, the name goes back to 办公设备. Neither case gives any sign that something was thrown away.

This matters more on some screens than on others. The suppliers screen passes eleven values to its Add call, so one stray click there can cost a whole form of typing. The behaviour lives in the shared base, so the base is the place to solve it, and the derived screens need no change.

To know whether input is unsaved I need something to compare with. I keep the values as they stand right after a row has been shown, together with that row's code. I prefer this to TextChanged handlers on every control: Fields is a plain array of Control holding different kinds of input, and filling from the grid would raise those events too. A comparison on demand also treats a value typed and then typed back as unchanged.

The comparison uses Values(), the same reading that saving uses. That way the question agrees with what would really be stored, and a blank added at the end of a name should not trigger it. The remembered values are taken after the fill instead of from the cells, because a combo box may be unable to show a cell's value. Comparing against the raw cell would then report a change that nobody made.

In the handler, unchanged input leads to the same fill as today. With changed input I compare the first cell of the current row with the remembered code. If they match, the user is still on the same record and nothing happens. The cost is that clicking a neighbouring cell no longer works as an accidental undo; choosing another row, agreeing to discard and coming back does that deliberately.

When the row really differs, I do not ask inside the event. The grid is still in the middle of its move there, and setting CurrentCell from that point can be refused as a reentrant call. A message box in the middle of mouse handling is awkward too. So the handler sets a flag and posts the question through BeginInvoke, and it runs once the move is complete. The flag also keeps a second move from queuing a second question.

With the new lines, the A001 example goes like this. Clicking A002 moves the highlight, then the box 当前修改尚未保存，确定要放弃吗？ appears. Yes fills the inputs from A002. No selects A001 again, and the name still reads 办公家具, because the flag is still set during the way back and the handler ignores that move. Clicking the second cell of A001 shows no box and leaves 办公家具 in place.

RefreshList needs care, because assigning DataSource moves the current row by itself. Right after a save the inputs still differ from the remembered values, so without protection the program would ask about input it has just stored. I ignore row moves while the list is rebound and then fill once from whichever row ends up current. The reset sits in a finally, so a failing ListRows cannot leave the screen deaf to clicks.

That single fill also has to keep the present error behaviour. Today a failure while copying cells is caught in the handler and reported as 读取失败. If the copy ran unguarded from RefreshList, the same failure would surface in the caller and could be reported as a failed load. So the copying, with its own catch, becomes a method that both the handler and RefreshList call. The search for a row by code is shared the same way, between refreshing and going back.

An empty list deserves a thought. With no current row there is nothing to copy, and the inputs stay as they are. The values are still remembered, because that step stands in a finally that runs on the early return too. After the last record is deleted, the cleared inputs are therefore the new starting point, and the first code typed counts as a change. The same finally covers a copy that fails halfway, so the user is not asked about a mixture the program itself produced.

Closing the window is the other way input is lost that the base can reach. During Load I look up the containing form and subscribe to its FormClosing. Declining sets Cancel. I do not ask when something else has already cancelled the close, or when Windows is shutting down, since holding up a shutdown for this seems wrong. If the control has since moved out of that form, FindForm no longer matches and the handler stays quiet.

The subscription must not keep a discarded screen alive for as long as its form lives, so it is released when the control's handle is destroyed for good, but not when the handle is only being recreated. One gap remains: if the main window swaps screens by removing one control and showing another, no FormClosing is raised and the input still goes. That decision lies with the host, and I would have to check how it switches screens before covering it.

Tests should pin down both answers for a row change, with the inputs and the current row checked after each. They should also cover a move inside the same row with changed input, a move with unchanged input that fills without a box, and a save after which the next row change does not ask. For closing, they should check that No keeps the window open, that Yes lets it go, and that the Load path with an empty list asks nothing. RefreshList keeps its signature and still replaces the inputs without a question, so a derived screen that calls it probably sees no difference.

@@ -3,7 +3,9 @@
  * calls, and the base does the rest. Selecting a grid row copies cells into Fields by column
  * index. Saving reads Fields into a string array whose first two entries are code and name, checks
  * them, tests existence with FindRow, calls AddRow or UpdateRow, and then reselects the saved row.
- * Deleting works from the code box and clears every field.
+ * Deleting works from the code box and clears every field. Input that differs from what the last
+ * shown row put into Fields counts as unsaved: moving to another row or closing the window then
+ * asks before it is dropped.
  */
 using System;
 using System.Data;
@@ -21,6 +23,15 @@
         //输入控件，顺序同列表列和数据类 Add/Update 的参数
         protected Control[] Fields = new Control[0];
 
+        //最近一次填入后的输入值及所在行的编码，用于判断有无未保存的修改
+        private string[] shown;
+        private string shownCode;
+        //列表正在重新绑定、正在询问是否放弃修改，此时不响应行切换
+        private bool refreshing;
+        private bool asking;
+        //所在窗体，关闭前要检查未保存的修改
+        private Form host;
+
         public UC_BasicBase()
         {
             InitializeComponent();
@@ -50,6 +61,9 @@
         {
             // Skipped in the designer so no lookup or list calls run there.
             if (DesignMode) return;
+            // Closing the window must also ask before unsaved input is lost.
+            host = FindForm();
+            if (host != null) host.FormClosing += Host_FormClosing;
             try
             {
                 FillLookups();
@@ -66,11 +80,30 @@
         /// </summary>
         protected void RefreshList(string code)
         {
-            dataGridView1.DataSource = ListRows();
+            // Rebinding moves the current row by itself. Those moves are ignored, and the fields are
+            // filled once from the row that ends up current.
+            refreshing = true;
+            try
+            {
+                dataGridView1.DataSource = ListRows();
+                SelectRow(code);
+            }
+            finally
+            {
+                refreshing = false;
+            }
+            ShowCurrentRow();
+        }
+
+        /// <summary>
+        /// 选中编码为 code 的行，不填输入控件
+        /// </summary>
+        private void SelectRow(string code)
+        {
             foreach (DataGridViewRow r in dataGridView1.Rows)
             {
                 // Only the first cell is compared with code; with a null code nothing is selected.
-                // Setting CurrentCell raises CurrentCellChanged, which refills the fields.
+                // Callers set refreshing or asking, so CurrentCellChanged does not refill the fields.
                 if (code != null && Convert.ToString(r.Cells[0].Value) == code)
                 {
                     dataGridView1.CurrentCell = r.Cells[0];
@@ -92,6 +125,46 @@
             return v;
         }
 
+        /// <summary>
+        /// True when the input differs from what the last shown row put there. Values are compared
+        /// the way Save reads them, so blanks at either end of a text do not count.
+        /// </summary>
+        private bool InputChanged()
+        {
+            if (shown == null || shown.Length != Fields.Length) return false;
+            string[] v = Values();
+            for (int i = 0; i < v.Length; i++)
+            {
+                if (v[i] != shown[i]) return true;
+            }
+            return false;
+        }
+
+        //询问是否放弃未保存的修改
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show("当前修改尚未保存，确定要放弃吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        //关闭窗体前检查未保存的修改
+        private void Host_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown is not held up, and a screen that has left the window has no say in it.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || FindForm() != host) return;
+            if (InputChanged() && !ConfirmDiscard()) e.Cancel = true;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Otherwise the window would keep a discarded screen alive until it closes.
+            if (!RecreatingHandle && host != null)
+            {
+                host.FormClosing -= Host_FormClosing;
+                host = null;
+            }
+            base.OnHandleDestroyed(e);
+        }
+
         //检查编码、名称不为空
         private bool Check(string[] v)
         {
@@ -111,12 +184,48 @@
             return true;
         }
 
-        //选中行时把各列填入输入控件
+        //选中行时填入输入控件；有未保存的修改时先询问
         private void dataGridView1_CurrentCellChanged(object sender, EventArgs e)
         {
+            if (refreshing || asking) return;
+            if (!InputChanged())
+            {
+                ShowCurrentRow();
+                return;
+            }
+            // Moving between cells of the shown row neither drops nor questions the input.
+            DataGridViewRow r = dataGridView1.CurrentRow;
+            if (r == null || Convert.ToString(r.Cells[0].Value) == shownCode) return;
+            // The grid can refuse another move while it is still in this one, so the question, and
+            // a possible way back, wait until the move is finished.
+            asking = true;
+            BeginInvoke(new MethodInvoker(AskAboutInput));
+        }
+
+        //放弃修改则显示新选中的行，否则回到原来的行并保留输入
+        private void AskAboutInput()
+        {
+            try
+            {
+                if (ConfirmDiscard()) ShowCurrentRow(); else SelectRow(shownCode);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取失败" + ex.Message);
+            }
+            finally
+            {
+                asking = false;
+            }
+        }
+
+        //把当前行的各列填入输入控件，并记下填入后的值
+        private void ShowCurrentRow()
+        {
             try
             {
                 DataGridViewRow r = dataGridView1.CurrentRow;
+                shownCode = r == null ? null : Convert.ToString(r.Cells[0].Value);
                 if (r == null) return;
                 // Fields and cells are paired by index up to the shorter count, e.g. 3 fields and
                 // 4 columns fill only the first three.
@@ -139,6 +248,11 @@
             {
                 MessageBox.Show("读取失败" + ex.Message);
             }
+            finally
+            {
+                // Also reached without a current row: whatever the fields hold now is the baseline.
+                shown = Values();
+            }
         }
 
         private void Btn_Add_Click(object sender, EventArgs e)
